PODFactory can only build one POD at a time, so a caller holding several stored proofs for one delivery has to write its own loop. That loop has a trap: a null entry among the stored models counts as "no model", and the caller silently gets a blank POD that looks like a real one. The factory class should turn a delivery and its collection of stored models into PODs in one call, one per model and in the same order. An empty collection gives no PODs. A null collection or a null entry is refused before any POD is built. Creating single PODs stays as it is.

The factory offers a parameterless creation and one that takes a delivery and an optional ProofOfDelivery model. The second passes the parent and the model on as the last two constructor arguments. Both hand back a single POD, so nothing here deals with a delivery that has several stored proofs. A caller in that position has to loop and call the factory once per model.

Looping is not hard in itself. The trouble is what the model argument means. It defaults to null, and the comment in that overload says that an omitted model reaches the POD constructor as null, so the record is tied to the delivery but not filled from stored data. That is a sensible contract for one new POD. Inside a loop over stored records it is a hazard, because a missing record and a deliberate request for a blank POD look exactly the same.

Take three stored models A, B and C. Today a caller loops, calls the overload three times and gets three PODs, which is fine. Now take A, null, C. The same loop still gives three PODs, and the middle one belongs to the delivery while carrying no stored data. Nothing signals that anything went wrong. The factory already documents that null has this special meaning, so the factory is the right place to refuse it.

I therefore want one extra public method, CreateAll, that takes the parent delivery and a sequence of stored models and returns a list of PODs. For A, B, C it returns three PODs in that order. For A, null, C it throws an ArgumentException whose message says that the stored model at position 1 is null, counting from zero. For an empty sequence it returns an empty list, because no stored proofs means there is nothing to rebuild.

The alternative is to tighten the existing overload so that it rejects a null model. That would break the documented way of asking for a blank POD, and callers who leave the argument out would start to fail. Another option is to skip null entries in the batch, but then the list has fewer items than the input and the caller again hears nothing about it. A clear failure suits a method whose whole purpose is to rebuild stored records.

The order of work matters as well. I read the sequence once into a local list, look for a null entry, and only then create the first POD. If I checked while building, a null in the last position would surface after the earlier PODs had already been constructed. Taking a copy also means that a sequence backed by a query or an iterator is enumerated once, so the entries I check are the same ones I build from.

The result has to be a finished list and not a deferred iterator. With yield, each enumeration of the result would run the constructor again and produce different POD objects, so a caller who changed one and then walked the result again would lose the change. The argument checks would also wait until the first enumeration, far from the call that passed the bad data. An IList is simple and does what a caller is likely to expect.

Each POD in the batch goes through the existing overload that takes the delivery and the model. The comment there already warns that the two overloads must be kept in step if the POD constructor signature changes, and a third copy of that long argument list would make the problem worse. Delegating also means that a batch POD gets exactly the same collaborators as one made singly. The lazily held factories are read through Value on each call, which costs next to nothing once they are resolved, so I see no reason to collect them up front for the batch.

I leave a null parent alone. The single overload passes whatever parent it receives straight to the POD constructor, and the batch method does the same, so the two do not disagree. A null collection is a different matter, since the method cannot do anything useful with it, and it gets an ArgumentNullException. If the POD constructor itself throws halfway through, the exception simply propagates and no list is returned. Whether that constructor does anything with lasting effect still has to be checked, but a hand-written loop faces the same question.

The method goes on the class, and IPODFactory stays untouched. Code that only holds the interface therefore does not see it yet. Extending the interface would oblige every other implementation, probably including test doubles, to follow along, and that deserves its own decision. Because the new method is purely an addition, existing calls to either overload compile and behave as they do now.

Some of the comments need attention too. The constructor remarks that a null dependency surfaces only when Create dereferences it or a POD uses it, and that should mention the batch route, which reaches the same code. The documentation of the model parameter says only that it is the ProofOfDelivery model, and it ought to state what null means, since that is the very point the batch method turns on. The class summary and the summary of the parameterless creation can help a reader choose between the three ways in. The only new import is System.Collections.Generic, for the sequence and list types.

Tests should pin down four things. Several models give the same number of PODs in input order, each tied to the given delivery. An empty sequence gives an empty list. A null entry gives an ArgumentException with its position, and none of the lazy dependencies has been resolved at that point, which shows that the check comes before any construction. Finally, a single creation with the model left out still returns a POD, so that the stricter rule stays confined to the batch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cyritia.Main.Order.Lists;
 using Cyritia.Main.Server;
 using Cyritia.Main.Model.Order;
@@ -15,7 +16,8 @@
 namespace Cyritia.Main.Order.Data
 {
     /// <summary>
-    /// Represents a factory for creating POD instances.
+    /// Represents a factory for creating POD instances, either one at a time or, for a delivery
+    /// with several stored proofs of delivery, all of them in one call.
     /// </summary>
     public class PODFactory : IPODFactory
     {
@@ -66,7 +68,8 @@
             ICache cache)
         {
             // All twelve dependencies are stored without null checks. A null argument only
-            // surfaces later, when Create dereferences it or a POD uses it.
+            // surfaces later, when Create dereferences it, be it called directly or by CreateAll,
+            // or when a POD uses it.
             _packagePODListFactory = packagePODListFactory;
             _proofOfDeliveryAttachmentListFactory = proofOfDeliveryAttachmentListFactory;
             _proofOfDeliveryAttachmentFactory = proofOfDeliveryAttachmentFactory;
@@ -82,7 +85,9 @@
         }
 
         /// <summary>
-        /// Creates a new instance of the POD class.
+        /// Creates a new instance of the POD class without passing it a delivery or a stored model.
+        /// Use the overload that takes a delivery for a single POD of that delivery, or CreateAll
+        /// to rebuild every stored POD of a delivery.
         /// </summary>
         /// <returns>A new instance of the POD class.</returns>
 
@@ -100,7 +105,8 @@
         /// Creates a new instance of the POD class with the specified parameters.
         /// </summary>
         /// <param name="parent">The parent Delivery object.</param>
-        /// <param name="model">The ProofOfDelivery model.</param>
+        /// <param name="model">The stored ProofOfDelivery model, or null for a POD that is tied to
+        /// the delivery but not filled from stored data.</param>
         /// <returns>A new instance of the POD class.</returns>
 
         public POD Create(Delivery parent, ProofOfDelivery model = null)
@@ -108,10 +114,55 @@
             // Same argument order as the parameterless overload, with the delivery and optional
             // stored model appended last. When model is omitted, null reaches the POD constructor,
             // so the record is tied to the delivery but not filled from stored data. Keep both
-            // overloads in step if the POD constructor signature changes.
+            // overloads in step if the POD constructor signature changes. CreateAll comes through
+            // here for each of its models, so it has no argument list of its own to maintain.
             return new POD(_packagePODListFactory.Value, _proofOfDeliveryAttachmentListFactory.Value, _proofOfDeliveryAttachmentFactory.Value, _implementationV2FilteredListFactory.Value, this,_pODNotificationFactory.Value,
                  _dataOrderDeliveryFactory.Value, _orderDataStructureDataSource, _cyritiaLogger, _systemUser.Value, _shipmentAction.Value, _fileStorage, _cache,
                     parent, model);
         }
+
+        /// <summary>
+        /// Creates one POD for each stored proof of delivery of a delivery, in the order given.
+        /// </summary>
+        /// <remarks>
+        /// The whole sequence is read and checked before the first POD is created, so a missing
+        /// entry is reported before any work is done. An empty sequence gives an empty list.
+        /// </remarks>
+        /// <param name="parent">The parent Delivery object shared by all created PODs.</param>
+        /// <param name="models">The stored ProofOfDelivery models. No entry may be null.</param>
+        /// <returns>A list with one new POD per stored model.</returns>
+        /// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+        /// <exception cref="ArgumentException">The sequence contains a null entry.</exception>
+
+        public IList<POD> CreateAll(Delivery parent, IEnumerable<ProofOfDelivery> models)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException(nameof(models));
+            }
+
+            // Copy the sequence so that it is enumerated only once, and the entries checked
+            // below are the same ones the PODs are built from.
+            var storedModels = new List<ProofOfDelivery>(models);
+
+            // Create takes a null model as a request for a blank POD. Among stored models a null
+            // is a missing record, so it is refused here instead of turning into a blank POD.
+            int missingIndex = storedModels.FindIndex(stored => stored == null);
+            if (missingIndex >= 0)
+            {
+                throw new ArgumentException(
+                    "The stored model at position " + missingIndex + " is null.", nameof(models));
+            }
+
+            // The list is filled before it is returned. A deferred sequence would build new PODs
+            // every time the caller enumerated it.
+            var pods = new List<POD>(storedModels.Count);
+            foreach (ProofOfDelivery storedModel in storedModels)
+            {
+                pods.Add(Create(parent, storedModel));
+            }
+
+            return pods;
+        }
     }
 }
